A defence deck with fewer minions than the row has slots is padded with default slots, so a short deck reads as a full row with blank places, and a record with no deck shows nothing but placeholders. Screens that want a compact row have no way to ask for one. Let whoever builds the deck display choose, at that point, to have the slots without a minion disappear. The choice must be off unless asked for, must keep working when the same row shows another record, and must leave the slots as they were found once the display is released.

DECKINFO_MODULE collects every UIMinionSlot under Grid, inactive ones included, and puts each one into its default state. Set_Data then fills slot i from deckinfo[i] while i is below deckinfo.Length and calls SetDefault on the rest, or on all of them when deckinfo is null. Nothing here ever changes whether a slot object is active, so an unused slot stays on screen if its object is on. That is a reasonable default, but it is the only behaviour on offer, and a caller who wants a compact row has to reach into the public minionSlot array and work out the empty positions again.

I want the choice to belong to the module rather than to each Set_Data call. The defence slot calls Set_Data with the avatar and deck from two places, and a per-call argument could easily be given in one and forgotten in the other. Whether a layout hides empty places is a property of that layout, so an optional constructor argument, false by default, fits better. Existing construction with just a transform still compiles and gets the same row as today.

There are three spots where a slot becomes empty: the constructor loop, the position past the end of the deck, and the null deck. All three do the same thing now, a bare SetDefault, and all three need the same extra step. I give them one small private helper that calls SetDefault and then, only when the option is on, deactivates the object. Resetting first means the slot carries no leftover minion when it is shown again later.

Rows can be filled more than once, so hiding alone is not enough. With five slots and three entries, the present code fills slots 0 to 2 and leaves 3 and 4 as default placeholders. With the option on, 3 and 4 are also switched off. If the same module then receives five entries, slots 3 and 4 must come back, so the filled branch activates the object before SetData. I activate first because a slot that has been inactive since it was loaded may not have run its own startup yet, and filling it afterwards is the safer order.

A null deck is the other end: today all five slots show their default, and with the option on all five are off. The same holds between construction and the first Set_Data, which is right, since no deck is known at that point. A deck longer than the row behaves as before, because the loop is still bounded by minionSlot.Length.

Release needs care too. The objects outlive the module if the row is reused, and a later module built without the option would find slots switched off and never switch them on. Turning everything on at release would be wrong as well, because the lookup deliberately includes inactive children and some may have started that way. So the constructor remembers activeSelf for each slot, and OnRelease puts those values back when the option is on. Release may also run while the row is being destroyed, so I check the slot against null, which Unity also answers for destroyed objects, before touching its gameObject.

I considered asking the grid to lay itself out again after slots vanish. The filled slots are always the leading ones of the array, so for a row laid out from its first slot there is no gap to close, and I leave the layout alone. A centred row would probably sit off centre with a short deck, and that has to be checked in whichever prefab turns the option on.

A test should pin four things: without the option, no slot's active state changes through construction, Set_Data or release; with it, three entries in five slots leave exactly the first three active; going from three entries to five and then to null gives five active and then none; and after release each slot has the active state it had before construction, including one that began inactive.

@@ -468,7 +468,15 @@
         public UIAvatarInfo avatarInfo = null;
         public UIMinionSlot[] minionSlot = null;
 
-        public DECKINFO_MODULE(Transform trs)
+        bool hideEmptySlot = false;
+        // Active state of each slot object as it was found, in the order of minionSlot.
+        bool[] slotActive = null;
+
+        /// <summary>
+        /// _hideEmptySlot turns off the object of every slot that has no deck entry. When it is
+        /// false, the active state of the slots is never touched.
+        /// </summary>
+        public DECKINFO_MODULE(Transform trs, bool _hideEmptySlot = false)
         {
             avatarInfo = trs.FindChild("AvatarInfo").GetComponent<UIAvatarInfo>();
             avatarInfo.SetDefault();
@@ -476,8 +484,11 @@
             // Passing true also collects slots on inactive children, so hidden slots are counted
             // too.
             minionSlot = trs.FindChild("Grid").GetComponentsInChildren<UIMinionSlot>(true);
+            hideEmptySlot = _hideEmptySlot;
+            slotActive = new bool[minionSlot.Length];
             for (int i = 0; i < minionSlot.Length; i++) {
-                minionSlot[i].SetDefault();
+                slotActive[i] = minionSlot[i].gameObject.activeSelf;
+                SetEmptySlot(i);
             }
         }
 
@@ -485,6 +496,8 @@
         /// Slot i takes deckinfo[i] while i is within the deck. The other slots, or all of them
         /// when the deck is null, go to default. Example: 5 slots and 3 entries give slots 0 to 2
         /// filled and slots 3 and 4 default. Entries beyond the slot count are not shown.
+        /// With hideEmptySlot the default slots are also turned off, so the same example leaves
+        /// only slots 0 to 2 active.
         /// </summary>
         public void Set_Data(RECORD_DEFENCE.avatarInfo avatarinfo, RECORD_DEFENCE.deckInfo[] deckinfo)
         {
@@ -493,14 +506,25 @@
             for (int i = 0; i < minionSlot.Length; i++) {
                 if (deckinfo != null) {
                     if (i < deckinfo.Length) {
+                        // The slot may have been turned off for an earlier, shorter deck.
+                        if (hideEmptySlot) minionSlot[i].gameObject.SetActive(true);
                         minionSlot[i].SetData((int)deckinfo[i].unit_idx, false, (int)deckinfo[i].unit_level);
                     } else {
-                        minionSlot[i].SetDefault();
+                        SetEmptySlot(i);
                     }
                 } else {
-                    minionSlot[i].SetDefault();
-                }
-            }
+                    SetEmptySlot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one slot back to default, and turns its object off when hideEmptySlot is set.
+        /// </summary>
+        void SetEmptySlot(int index)
+        {
+            minionSlot[index].SetDefault();
+            if (hideEmptySlot) minionSlot[index].gameObject.SetActive(false);
         }
 
         public void OnRelease()
@@ -512,10 +536,14 @@
             
             if (minionSlot != null) {
                 for (int i = 0; i < minionSlot.Length; i++) {
+                    // Gives the slot object back as it was found. A destroyed slot compares equal
+                    // to null and is skipped.
+                    if (hideEmptySlot && minionSlot[i] != null) minionSlot[i].gameObject.SetActive(slotActive[i]);
                     minionSlot[i].OnRelease();
                     minionSlot[i] = null;
                 }
                 minionSlot = null;
+                slotActive = null;
             }
         }
     }
